Reading the device's address spaces takes one request and returns whatever that single reply held. If a device lists more spaces than it puts in one reply, the rest are silently absent, and nothing tells the caller that the list is short. Callers can pass a starting offset, but each then has to work out the follow-up requests alone.

We want one call that returns the device's whole list, each address space code once, in device order. It must also finish on a device that ignores the offset. The existing calls must keep behaving as they do now.

Both present ways of running this method send exactly one request. The parameterless `ExecuteAsync` passes an empty parameter list, and the other overload passes the single `itemOffset` byte. `InterpretResponse` then trusts the count in the first reply parameter and builds that many records. So the returned list is as long as one reply says it is, and that is not necessarily as long as the device's own list. The starting offset only makes sense if a device may have more to say than fits in one answer, yet nothing here ever uses it to continue.

Take a device with five spaces, codes 0 to 4, that answers three at a time. Today `ExecuteAsync()` returns codes 0, 1 and 2, and that result looks just like one from a device with only three spaces. To get the rest, the caller has to know to ask again with offset 3. Any code that looks up a space by its code in that first list would conclude that code 4 does not exist.

I don't want to make the parameterless overload loop. It stands for one request today, and changing that would alter the traffic and possibly the result for everyone who calls it. `DeviceManager` hands this method out through `GetAddressSpaceCodesMethod`, so a separate `ExecuteAllAsync` on the same class is reachable there without touching anything else. Asking callers to write the loop themselves is the other option, but the stopping rules are easy to get wrong, and they belong next to the offset they depend on.

The first request goes through the parameterless overload, so it is the same request as today, with no offset in it. Each later request uses the sum of the record counts received so far as its offset. For the five-space device that means no offset, then 3, then 5. The replies hold three, two and zero records, and the result is codes 0 to 4 in device order. An empty reply is the natural end, because `InterpretResponse` already turns a count of zero into an empty list. A device with no spaces at all costs a single request and gives an empty list.

A device that ignores the offset would keep sending its first reply for as long as we asked. That is why I track which codes have been seen and stop as soon as a reply brings nothing new. With codes 0, 1 and 2 sent twice, the second reply adds nothing and the result is those three records, once each. A consequence is that a code occurring twice is kept only at its first position, even within one reply, whereas `ExecuteAsync` returns both. I accept that for this call, since a code probably identifies one space, and the doc comment says so.

The offset is one byte, so the loop must not let it wrap round to zero. Once the running offset exceeds `byte.MaxValue`, no further request can be expressed and the loop ends. The code is a single byte as well, so when every record has its own code, 256 records are all there can be and nothing is lost at that limit.

One thing still has to be checked against real devices: how they answer an offset just past the end. I expect a count of zero, but some may refuse the request, and then the failure reaches the caller and the records already collected are lost. I prefer that to swallowing errors, because a caught communication fault would bring back the silently short list this is meant to remove. I also assume that one method object can be run several times in a row, which is probably so, since each run only passes its own parameters.

Tests should use a fake device and pin down four cases: a list split over several replies, with the offsets requested; an empty list with exactly one request; a device that ignores the offset, ending after the second request; and a list of 256 distinct codes, which must end without asking for offset 0 again. A further check should confirm that both `ExecuteAsync` overloads still send one request each.

@@ -3,7 +3,8 @@
  * code, base address, length, erased value and description. The constructor declares a starting
  * offset, which the parameterless overload leaves out. It also declares the reply layout: a
  * one-byte count followed by repeating groups. InterpretResponse walks those groups by the count,
- * and AddressSpaceCodeRecord only carries the parsed values.
+ * and AddressSpaceCodeRecord only carries the parsed values. Each ExecuteAsync overload reads a
+ * single reply; ExecuteAllAsync moves the offset on from reply to reply to collect the whole list.
  */
 using Evvofen.Garrinor.I24;
 using Evvofen.Garrinor.I24.Types;
@@ -25,6 +26,10 @@
         addReplyParameter("Space Description", 14, false, false, 0, false, true);
     }
 
+    /// <summary>
+    /// Reads one reply from the start of the list. A device may have more address spaces than it
+    /// puts in one reply; use <see cref="ExecuteAllAsync"/> to get all of them.
+    /// </summary>
     public Task<List<AddressSpaceCodeRecord>> ExecuteAsync()
     {
         return ExecuteAsync([]);
@@ -35,12 +40,55 @@
         return ExecuteAsync([(UBYTE)itemOffset]);
     }
 
+    /// <summary>
+    /// Reads the whole list, with as many requests as the device needs for it. Each address space
+    /// code is returned once, at its first position in the list.
+    /// </summary>
+    public async Task<List<AddressSpaceCodeRecord>> ExecuteAllAsync()
+    {
+        var spaces = new List<AddressSpaceCodeRecord>();
+        var knownCodes = new HashSet<int>();
+        var offset = 0;
+        var page = await ExecuteAsync();
+
+        // An empty reply marks the end of the list. A reply without any new code comes from a
+        // device that ignores the offset, so asking again would never end.
+        while (AddNewSpaces(page, spaces, knownCodes) > 0)
+        {
+            offset += page.Count;
+
+            // The offset is sent as a single byte and must not wrap around to the start.
+            if (offset > byte.MaxValue)
+                break;
+
+            page = await ExecuteAsync((byte)offset);
+        }
+
+        return spaces;
+    }
+
+    private static int AddNewSpaces(List<AddressSpaceCodeRecord> page, List<AddressSpaceCodeRecord> spaces,
+        HashSet<int> knownCodes)
+    {
+        var added = 0;
+        foreach (var space in page)
+        {
+            if (!knownCodes.Add(space.AddressSpaceCode.Value))
+                continue;
+
+            spaces.Add(space);
+            added++;
+        }
+
+        return added;
+    }
+
     protected override List<AddressSpaceCodeRecord> InterpretResponse(i24Message response)
     {
         var recordCount = (UBYTE)response.Parameters[0];
         var list = new List<AddressSpaceCodeRecord>();
 
-        // A count of zero yields an empty list.
+        // A count of zero yields an empty list, which ExecuteAllAsync takes as the end.
         for (var i = 0; i < recordCount.Value; i++)
         {
             // Each space takes six reply parameters after the count, and the fifth one, the
